The play-off match page hides the fact that the user cannot afford the game. With 3 match points and a cost of 5, the remaining points read 0, exactly as they do for a user with 5 points who can pay.

When the points do not cover the cost, the current and remaining values should stand out in a warning colour adjustable in the inspector. The page should also be able to show how many points are missing, in an optional display that existing scenes may leave unassigned. Everything must return to normal once the points recover while the page is open. The remaining figure still never goes below zero.

The cost section of this page exists to tell the user what the game costs and what is left afterwards. SetCostLabel subtracts m_MatchPointCost from the user's match_point and clamps a negative result to zero before writing m_AfterCostValue. The clamp makes for a tidy label, but it throws away the one fact that matters most at that moment, which is that the user cannot pay.

Two inputs show it. With 3 points and a cost of 5, pointsAfter is -2, the clamp turns it into 0, and the label reads "0". With 5 points and a cost of 5, pointsAfter is 0 and the label also reads "0". The first user is short by 2 and the second can play, yet the remaining value is identical, and nothing else in the section is styled differently. The user has to compare the current value with the cost by eye.

SetMatchInfo does compute the unclamped figure. It writes -2 into m_AfterCostValue for the first input, but it has also reset m_MatchPoint to -1, so the SetCostLabel call that follows finds a difference and overwrites the text with 0 straight away. The negative number therefore never survives the method. The same goes for m_CurrentCostValue, which is written once from userData and then again by SetCostLabel with the same number.

The cheapest answer would be to drop the clamp and let -2 show. I decide against it, because the comment on the clamp says plainly that remaining points never show below zero, and a negative balance is an odd thing to read under a heading about points after the game. I keep the zero and state the shortage separately: a warning colour on the current and remaining values, and the missing amount in a display of its own.

The colour has to work without anybody touching the scene, so m_ShortageColor gets a reddish default in its initializer and can be tuned in the inspector. The amount needs somewhere to live, and I cannot assume the existing layout has room for it. So m_ShortageRoot and m_ShortageValue are optional references: SetShortage checks each one before using it, and a scene that assigns neither still gets the colours. The root can hold a caption next to the number, which keeps wording out of this class and avoids relying on a text key that may not exist.

Going back to normal is where this can easily go wrong. The labels already have colours set by whoever laid out the page, and I do not know that they are white or even equal to each other. Hard-coding a normal colour would alter the page for users who have enough points. Instead I remember the colour of each of the two labels the first time the marking is applied, and restore exactly those.

That capture must happen only once. SetMatchInfo can run again for another game while the labels are still in the warning colour, and reading the colours again then would store the warning colour as the normal one, leaving the page red for good. The flag m_IsCostColorKept prevents this, and KeepCostColors returns at once when it is set.

Where to capture matters too. Start looks like the natural place, but SetMatchInfo is public and I cannot be sure that Start has always run before it. SetCostLabel can also be reached from Update before SetMatchInfo if the scene already shows the match. In that case the cost is still 0 and SetShortage is asked to restore normal colours; without a capture it would write the red, green and blue of the default value of Color, which is black. Calling KeepCostColors at the top of SetShortage covers every order.

I also leave transparency alone. Label colour in NGUI includes alpha, and the page may well be faded in or out by something else while the points change. SetCostColor therefore copies the label's present alpha into the colour it applies, so marking or clearing a shortage only changes the hue and never makes a half-faded label jump.

A pulsing warning driven from Update would draw the eye more, but it would write label colours every frame, and this class goes out of its way to avoid that: the comment in Update says SetCostLabel only touches the labels when the point value has changed. A steady colour fits inside the same cache check. SetShortage runs only when match_point differs from m_MatchPoint, so an unchanged value costs one comparison per frame, as it does today.

The same check gives recovery without extra work. If the user sits on the page with 3 points against a cost of 5 and the total rises to 6, the next Update in the Match state sees 6 instead of 3, writes "6" and "1", and passes a shortage of 0, so both colours return, the shortfall text empties and the root is hidden. A rise from 3 to 4 keeps the warning and changes the amount from 2 to 1.

With the marking decided in SetCostLabel, the early writes in SetMatchInfo become misleading: one produces a figure that contradicts the rule about negative values, and both are replaced before the method ends. I take them out, so the point values and the marking come from one place. The order then matters in two ways: m_MatchPoint must be reset so the values are rewritten even when the new game finds the user with the same points, and m_MatchPointCost must be assigned before SetCostLabel runs. Both hold, and I say so in comments.

Callers need no change. PlayOffScene passes the schedule and its current phase data to SetMatchInfo, and that signature stays, as does the public SetCostLabel. The scene's m_MatchInfo field, which the championship tests fetch, is not affected either. The texts in the current, cost and remaining labels end up the same as now for every input; only colour and the optional display are new.

A test should pin the boundary first: 5 points against 5 leaves the original colours and an empty shortfall, while 4 against 5 gives a remaining value of "0", the warning colour on both values and a shortfall of "1". It should then raise the points and call SetCostLabel again to see the original colours return, and call SetMatchInfo twice while short before recovering, since that is the sequence a careless colour capture would break. A last case with neither optional reference assigned should run through without an exception.

@@ -4,7 +4,9 @@
  * SetMatchInfo writes every label from the schedule, the phase result and the user and opponent
  * held by GameStateManager, then removes the loading screen. While the scene shows the match,
  * Update keeps calling SetCostLabel, which rewrites the current and remaining points only when the
- * user's match_point differs from the cached m_MatchPoint.
+ * user's match_point differs from the cached m_MatchPoint. When the points do not cover the cost,
+ * the same call marks the current and remaining points with m_ShortageColor and fills the optional
+ * shortfall display; once the points are enough again, it puts the normal look back.
  */
 using DataBase;
 using Network;
@@ -64,6 +66,21 @@
 
     [UnityEngine.SerializeField] private UILabel m_AfterCostValue;
 
+    [UnityEngine.Header( "---- 追加項目(コスト不足表示) ----" )]
+    // ポイントが足りない時の文字色
+    [UnityEngine.SerializeField] private UnityEngine.Color m_ShortageColor = new UnityEngine.Color( 1.0f, 0.25f, 0.25f, 1.0f );
+
+    /// <summary>
+    /// Object shown only while the points do not cover the cost, for example a caption together
+    /// with m_ShortageValue. Optional: may be left unassigned in the scene.
+    /// </summary>
+    [UnityEngine.SerializeField] private UnityEngine.GameObject m_ShortageRoot;
+
+    /// <summary>
+    /// Number of points missing for the game. Optional: may be left unassigned in the scene.
+    /// </summary>
+    [UnityEngine.SerializeField] private UILabel m_ShortageValue;
+
     // コスト管理用
     private int m_MatchPointCost;
 
@@ -72,6 +89,17 @@
     /// SetCostLabel rewrites them.
     /// </summary>
     private int m_MatchPoint = -1;
+
+    // 通常時の文字色(不足表示から戻す時に使う)
+    private UnityEngine.Color m_CurrentCostColor;
+
+    private UnityEngine.Color m_AfterCostColor;
+
+    /// <summary>
+    /// True once the normal colours have been read from the labels. They are read only once,
+    /// because later the labels may already carry m_ShortageColor.
+    /// </summary>
+    private bool m_IsCostColorKept = false;
 
     //////////////////////////////////////////////////
     // 関数
@@ -87,7 +115,8 @@
         base.Update();
 
         // Polled every frame, but SetCostLabel only touches the labels when the point value has
-        // changed.
+        // changed. This is also what clears the shortage marking when the points recover while the
+        // page is open.
         if( m_SceneState.Show == PlayOffScene.ShowType.Match )
         {
             // コスト情報の更新を行う
@@ -151,18 +180,18 @@
         m_OpponentPointDiff.text = PlayerDataUtility.GetPointDiffText( opponentUser.goal_diff );
 
         // コスト情報
+        // Dropping the cache makes the SetCostLabel call below rewrite the point values and the
+        // shortage marking, even if the user has as many points as for the previous game.
         m_MatchPoint = -1;
         m_CurrentCost.text = TextDataManagerBase<TextResources>.Change( "COMMON_GAME_COST_BEFORE" );
-        m_CurrentCostValue.text = userData.match_point.ToString();
 
         m_NeedCost.text = TextDataManagerBase<TextResources>.Change( "COMMON_CONSUME_GAME_COST" );
         m_NeedCostValue.text = _schedule.match_point_cost.ToString();
 
         m_AfterCost.text = TextDataManagerBase<TextResources>.Change( "COMMON_GAME_COST_AFTER" );
-        // This value is not clamped and can be negative: 3 points minus a cost of 5 gives -2.
-        // SetCostLabel then replaces it with the clamped figure.
-        m_AfterCostValue.text = ( userData.match_point - _schedule.match_point_cost ).ToString();
-
+
+        // SetCostLabel alone writes the current and remaining values, so the cost has to be in
+        // place before it is called.
         m_MatchPointCost = _schedule.match_point_cost;
 
         SetCostLabel();
@@ -177,8 +206,8 @@
     {
         var userData = GameStateManager.Instance.User.Value;
 
-        // Compares against the cache so that the per-frame call from Update writes text only when
-        // the user's points change.
+        // Compares against the cache so that the per-frame call from Update writes text and colours
+        // only when the user's points change.
         if( m_MatchPoint != userData.match_point )
         {
             m_MatchPoint = userData.match_point;
@@ -186,13 +215,65 @@
 
             int pointsAfter = m_MatchPoint - m_MatchPointCost;
 
-            // Remaining points never show below zero, so 3 points with a cost of 5 display 0.
+            // 足りないポイント数
+            int shortage = 0;
+
+            // Remaining points never show below zero, so 3 points with a cost of 5 display 0. The
+            // missing 2 points are passed on as the shortage instead.
             if( pointsAfter < 0 )
             {
+                shortage = -pointsAfter;
                 pointsAfter = 0;
             }
 
             m_AfterCostValue.text = pointsAfter.ToString();
-        }
+
+            SetShortage( shortage );
+        }
+    }
+
+    /** ポイント不足の表示を切り替える(0なら通常表示に戻す) */
+    private void SetShortage( int _shortage )
+    {
+        // Done here and not in Start, so that it precedes the first colour change no matter who
+        // calls SetCostLabel first.
+        KeepCostColors();
+
+        bool isShort = _shortage > 0;
+
+        SetCostColor( m_CurrentCostValue, isShort ? m_ShortageColor : m_CurrentCostColor );
+        SetCostColor( m_AfterCostValue, isShort ? m_ShortageColor : m_AfterCostColor );
+
+        // The shortfall display is optional, the colours alone also work.
+        if( m_ShortageValue != null )
+        {
+            m_ShortageValue.text = isShort ? _shortage.ToString() : string.Empty;
+        }
+
+        if( m_ShortageRoot != null )
+        {
+            m_ShortageRoot.SetActive( isShort );
+        }
+    }
+
+    /** 通常時の文字色を覚えておく */
+    private void KeepCostColors()
+    {
+        if( m_IsCostColorKept )
+        {
+            return;
+        }
+
+        m_CurrentCostColor = m_CurrentCostValue.color;
+        m_AfterCostColor = m_AfterCostValue.color;
+        m_IsCostColorKept = true;
+    }
+
+    /** 透明度はそのままで文字色だけを変える */
+    private void SetCostColor( UILabel _label, UnityEngine.Color _color )
+    {
+        // The label may be in the middle of a fade, so its present alpha is kept.
+        _color.a = _label.color.a;
+        _label.color = _color;
     }
 }
